The win screen's meld and group drawing should show exactly the cards it is given. Today a list of eaten cards whose length is not a multiple of three draws nothing at all, so complete melds vanish along with the stray cards. Grouped cards depend on how many tiles the template happens to have: too few and drawing fails, too many and leftover tiles keep their placeholder picture. Wanted: every eaten card appears, face-up groups show precisely the requested number of tiles, and short templates still work. Face-down groups must look as they do now.

The two helpers that draw melds and groups, AddOptEat and AddOptCard, both copy a template and write sprites onto its children by position. Neither compares the number of children with the number of cards it has to show. The template and the data have to agree by luck, and when they don't, the player sees a wrong result screen or a partly built one.

AddOptEat has the bluntest failure. Its whole body sits under a check that vec.Count % 3 is 0, so a list of any other length is skipped without a sign. Take the indices 8, 12, 16 and 20. The count is 4, the remainder is 1, and nothing is drawn, although the first three cards form a perfectly good meld with values 3, 4 and 5. One stray card costs the player the sight of everything they have eaten.

The same method also calls GetChild for positions 0, 1 and 2 whatever the template looks like. It checks for a missing Image, but that check comes after the child has been fetched, so a template with two children still fails on the third lookup. A child without an Image is skipped, and the card meant for it is silently lost.

AddOptCard has the mirror problem. For any count but 5 it writes the face onto the first iCount children. With index 13 the value is 4, so a count of 3 on a four-child template puts face 4 on three children and leaves the fourth with whatever picture the template carries. With a count of 4 on a three-child template, the lookup of child 3 fails. By then the copy has been instantiated but has not been placed under pCards or activated, so a stray object is left behind as well.

The count of 5 is a special code, not a number of tiles. It paints every child with image "35" and then puts the real face on child 3 only. I want to leave that picture alone. The only thing it lacks is a way to cope with a template that has fewer than four children, where the lookup of child 3 fails just as it does in the face-up case.

All of this comes down to one missing step, which is making the copy fit the cards before painting it. I put that in a private method, FitTiles, which takes the copied card, the number of tiles needed and whether spare ones should be hidden. It returns the Image components to paint. Both helpers then loop over that list and no longer index children on their own assumptions.

I consider simply relaxing the modulo check and rounding the number of melds down. That would bring back the complete melds, but it would still drop the stray cards without telling anyone, and it would do nothing for grouped cards. Rounding up without fitting the template is worse, because the last copy would read past the end of vec. Fitting the last copy to the cards that remain solves both, so AddOptEat now steps through the list in threes and asks for the smaller of 3 and what is left.

For a short template, FitTiles copies the last tile until there are enough. I prefer that to refusing to draw, since the tiles of one template are probably meant to look alike and a copy inherits size and material. Position needs care: a clone placed exactly on its source would be invisible as a separate card. I use the offset between the last two tiles as the step, or the tile's own width when there is only one. If the template has a layout group, that component arranges the children and my positions should not matter.

For a long template, the spare tiles are switched off and not destroyed. Destroy only takes effect at the end of the frame, so a destroyed child would still be counted by anything that looks at the copy in the meantime. Deactivating is immediate and touches only the copy, never the template. The spare tiles are also removed from the returned list, so the painting loops cannot reach them.

Tiles are recognised as direct children that have an Image. This keeps the tolerance AddOptEat shows today for children without one, and improves on it: such a child no longer swallows a card, because the card goes to the next real tile. If a template has no Image children at all, the list comes back empty, since there is nothing to copy from. Face-up drawing then paints nothing, while the face-down path still fails on its fourth tile, as it does now on such a template.

With the new lines, 8, 12, 16 and 20 give two copies. The first shows 3, 4 and 5, and the second shows a single 6 with the other two tiles of a three-tile template hidden. Index 13 with a count of 3 on four tiles shows three faces of value 4 and no leftover. A count of 4 on three tiles shows four faces, the last on a copied tile. An empty list still draws nothing, because the loop never starts.

The existing callers should not notice anything in the ordinary case. ZZSingleWin calls AddOptCard with 4 for pBar1 and with 5 for pBar2, and passes eaten cards through AddOptEat. Signatures and defaults stay as they are, and so does the replacement of sCardKey by GlobalVariable.CardPath. For the count of 5 I ask for four tiles without hiding spares, so a template with more than four still has every tile painted as a back, exactly as today.

One thing has to be checked in the prefabs. If a face-up template carries an extra Image child as decoration, say a frame placed after the tiles, FitTiles will treat it as a spare tile and hide it. A frame placed before the tiles would already be painted over by the present code, so only trailing ones are a concern. The templates are probably made of plain tiles, but a quick look at those behind pEat and pBar1 settles it. The parent of the tiles is also not resized, so a much longer row may reach past its frame.

A play mode test through a small subclass can pin this down with simple templates. It should assert the number of active tiles and their sprites for eaten lists of length 0, 3, 4 and 5, and for face-up counts of 3 and 4 on templates of three and four tiles. It should also check that a count of 5 on four tiles leaves only the fourth showing the face, that copied tiles do not share a position with their source, and that the template itself keeps its original children and active states.

@@ -2,7 +2,8 @@
  * Base for the win screen. Init fills the player id, room number, version and time labels, then
  * calls the InitHeadIcon and initGame hooks that subclasses override, and Update keeps any head
  * icon refreshed. The helpers copy card templates under a parent to draw melds, grouped cards and
- * the final hand, turning a card index into a face value with index / 4 + 1. UpdateButton,
+ * the final hand, turning a card index into a face value with index / 4 + 1. Copies for melds and
+ * grouped cards are fitted to the number of cards they have to show. UpdateButton,
  * GetPlayerScore and WinningResult are hooks whose defaults do nothing or return 0 or null.
  */
 using System;
@@ -76,31 +77,23 @@
         // The sCardKey argument is replaced by GlobalVariable.CardPath, so sprites always load
         // from that path.
         sCardKey = GlobalVariable.CardPath;
-        // vec holds card indices in groups of three, and a count not divisible by 3 draws nothing.
+        // vec holds card indices in groups of three. When the count is not divisible by 3, the last
+        // copy shows only the one or two cards that are left.
         // Example: indices 8, 12 and 16 give values 3, 4 and 5 and load CardPath+"3", "4" and "5".
-        if (vec.Count % 3 == 0)
-        {
-            int iAllMeld = vec.Count / 3;
-
-            for (int i = 0; i < iAllMeld; i++)
-            {
-                GameObject CopyCard = Instantiate(copyCard);
-                int iIndexCard = i * 3;
-
-                for (int j = 0; j < 3; j++)
-                {
-                    Image pImage = CopyCard.transform.GetChild(j).gameObject.GetComponent<Image>();
-                    if (pImage != null)
-                    {
-                        int iValue = (int)vec[j + iIndexCard] / 4 + 1;
-                        pImage.sprite = (Sprite)Resources.Load(sCardKey + iValue, typeof(Sprite));
-                    }
-                }
-
-                CopyCard.transform.SetParent(pCards.transform);
-                CopyCard.transform.localScale = new Vector3(1, 1, 1);
-                CopyCard.SetActive(true);
-            }
+        for (int iIndexCard = 0; iIndexCard < vec.Count; iIndexCard += 3)
+        {
+            GameObject CopyCard = Instantiate(copyCard);
+            List<Image> tiles = FitTiles(CopyCard, Mathf.Min(3, vec.Count - iIndexCard), true);
+
+            for (int j = 0; j < tiles.Count; j++)
+            {
+                int iValue = (int)vec[j + iIndexCard] / 4 + 1;
+                tiles[j].sprite = (Sprite)Resources.Load(sCardKey + iValue, typeof(Sprite));
+            }
+
+            CopyCard.transform.SetParent(pCards.transform);
+            CopyCard.transform.localScale = new Vector3(1, 1, 1);
+            CopyCard.SetActive(true);
         }
     }
 //显示玩家手牌
@@ -112,26 +105,26 @@
         GameObject card = Instantiate(copyCard);
         string st = sCardKey;
         Sprite pCardSprite = (Sprite)Resources.Load(st + iValue, typeof(Sprite));
-        // A count of 5 sets every child to image "35", then only child 3 to the card face. Other
-        // counts put the face on the first iCount children, so the template needs at least that
-        // many children, or 4 when the count is 5.
+        // A count of 5 sets every tile to image "35", then only the fourth to the card face. Other
+        // counts put the face on exactly iCount tiles. FitTiles adds missing tiles in both cases,
+        // and hides spare ones only when the count is not 5.
+        List<Image> tiles = FitTiles(card, iCount == 5 ? 4 : iCount, iCount != 5);
         if (iCount == 5)
         {
             int i = 0;
-            for (i = 0; i < card.transform.childCount; i++)
-            {
-                ImageUtils.ChangeImageFromFile(card.transform.GetChild(i).gameObject, GlobalVariable.CardPath + "35");
+            for (i = 0; i < tiles.Count; i++)
+            {
+                ImageUtils.ChangeImageFromFile(tiles[i].gameObject, GlobalVariable.CardPath + "35");
             }
 			//一张正面的牌
-            Image  b = card.transform.GetChild(3).gameObject.GetComponent<Image>();
+            Image  b = tiles[3];
             b.sprite = pCardSprite;
         }
         else
         {
-            for (int i = 0; i < iCount; i++)
-            {
-                Image  b = card.transform.GetChild(i).gameObject.GetComponent<Image>();
-                b.sprite = pCardSprite;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                tiles[i].sprite = pCardSprite;
             }
         }
 
@@ -161,6 +154,53 @@
         card.SetActive(true);
     }
 
+    // Returns the tiles of a copied card, which are its direct children with an Image. When there
+    // are fewer than iNeeded, the last tile is copied until there are enough. With bHideSpare, tiles
+    // past iNeeded are switched off and left out of the result.
+    private List<Image> FitTiles(GameObject card, int iNeeded, bool bHideSpare)
+    {
+        List<Image> tiles = new List<Image>();
+        foreach (Transform child in card.transform)
+        {
+            Image pImage = child.GetComponent<Image>();
+            if (pImage != null)
+            {
+                tiles.Add(pImage);
+            }
+        }
+
+        // Without any tile there is nothing to copy from.
+        if (tiles.Count == 0)
+        {
+            return tiles;
+        }
+
+        // Added tiles continue the spacing of the last two, or sit one width apart when the
+        // template has a single tile.
+        Image pLast = tiles[tiles.Count - 1];
+        Vector3 step = new Vector3(pLast.rectTransform.rect.width, 0, 0);
+        if (tiles.Count > 1)
+        {
+            step = pLast.transform.localPosition - tiles[tiles.Count - 2].transform.localPosition;
+        }
+        while (tiles.Count < iNeeded)
+        {
+            Image pExtra = Instantiate(pLast);
+            pExtra.transform.SetParent(card.transform, false);
+            pExtra.transform.localPosition = pLast.transform.localPosition + step;
+            tiles.Add(pExtra);
+            pLast = pExtra;
+        }
+
+        while (bHideSpare && tiles.Count > iNeeded)
+        {
+            int iSpare = tiles.Count - 1;
+            tiles[iSpare].gameObject.SetActive(false);
+            tiles.RemoveAt(iSpare);
+        }
+        return tiles;
+    }
+
     public virtual void UpdateButton(int iType)
     {
 
